Holding a long drift earns the player nothing today. When a drift ends, the vehicle only clears its drift state, so a well-held slide and a brief twitch leave the corner in the same way. We want an optional reward: leaving a drift that was held long enough, at a decent pace, should give a short push whose length grows with the drift. Braking or resetting the car must not pay out, and the push must respect nitro's speed ceiling. HUD and effects code should be able to read its state. Vehicles that do not opt in must drive as they do now.

When a drift stops, the guarded block sets driftState to false, driftTime to zero and driftStopTime to -1, then calls OnDriftStop. Nothing about how long or how well the drift was held survives that moment. From the point of view of speed, a drift of a fifth of a second and one of three seconds end identically, so there is no reason to hold the slide.

The only source of extra speed at the end of UpdateVelocity is nitro. If carNitro is set and addVelocity is below topSpeedMSLimited, nitroAccel is added; otherwise anything above topSpeedMS decays. That is the natural place for a second source of push, because the ceiling and the decay are already decided there. A boost that bypassed this chain would fight the decay on every step or need a ceiling of its own.

My first thought is to read driftTime when the drift ends. It is a poor measure of merit, though. UpdateVelocity adds delta to it on every step, before it looks at the brake or the drift state, so it would count time spent braking or crawling sideways. It is also already zero by the time OnDriftStop runs. I prefer a separate charge that grows only while the car is drifting, off the brake and at or above a fraction of topSpeedMS. driftTime then keeps its present meaning for anything that reads it.

Turning nitro on for a moment is the other option the code suggests. I reject it because carNitro is probably driven by input or an item elsewhere, and borrowing it would confuse whoever owns it. It would also tie the strength of the reward to nitroAccel, which is 30 per second. A milder default of 15 feels right for something that costs the player no resource.

The payout is simple. If the charge is below driftBoostMinTime, ending the drift pays nothing. Otherwise the push lasts driftBoostDuration multiplied by the charge over driftBoostFullTime, clamped to one. With a duration of 1 second, a minimum of 1 and a full time of 2.5, a charge of 0.8 pays zero, a charge of 1.5 pays 0.6 seconds, and 2.5 or more pays the full second. Under the present lines all three pay nothing, because no such value is kept.

For the speed itself, take topSpeedMS at 55.56, a step of 0.02 seconds, nitro off and the car at 58. Today the decay branch removes 2 × 0.02 × 58 / 55.56, roughly 0.042, in that step. With a boost running, the new branch adds 15 × 0.02, which is 0.3, and the car goes to 58.3. Once addVelocity reaches topSpeedMSLimited, about 61.11, the boost condition fails and the decay applies, exactly as it does for nitro.

I put the boost branch after the nitro branch, so the two never stack within a step. The nitro condition and its arithmetic stay as they are. The boost timer keeps running under nitro, which means a player who fires nitro straight after a drift spends the boost underneath it. I accept that: the alternative is a stored boost that kicks in at an unexpected moment once nitro ends.

The feature has to be off unless someone asks for it. WMDrivenVehicle derives from this class, so any default that paid out would change how those cars drive. With driftBoostDuration at zero, the progress is reported as zero and the payout is zero, so the boost branch is never entered and the nitro and decay choices come out as before. The remaining settings have usable defaults, so opting in takes only one value.

Resetting needs care. CoolDown calls StopDrift while driftState may still be true, so a car reset in the middle of a good slide would be paid a boost and would then start moving from rest with it. Clearing the boost after StopDrift would fix the speed, but an override of OnDriftStop could still see a running boost and start an effect. I therefore clear both the charge and the remaining time before StopDrift, so the payout computed there is zero from the start. The comment that says StopDrift runs first has to change to match.

Braking has two separate effects. A running boost is dropped on the first braking step, because pushing a car forward while the player brakes would feel broken. A charge that is still being built is only paused, since tapping the brake to hold a line inside a drift is normal play. If the player leaves the drift with the brake still held, the payout is granted and then discarded on the next step, so no push reaches the car.

Starting a new drift clears whatever was left from the previous one. Without that, a leftover boost would still be reported as running during the second slide. The clearing sits inside the existing guard in StartDrift, so repeated calls during one drift do not wipe the charge being built.

The per-step bookkeeping answers whether the boost acts in the current step, and reduces the remaining time as it says yes. If the time were reduced first and tested afterwards, the last slice of every boost would be lost, and a very short one might never act. Because the answer is taken once, at the top of UpdateVelocity, it also stays consistent for the rest of that step. The division by the full time uses a small floor, so a designer entering zero there gets an immediate full charge instead of an invalid number.

HUD code needs a fraction to draw and effects code needs to know when the push is active, so I expose both as read-only properties. Neither lets a caller alter the boost. The charge and remaining time are protected, in keeping with nitroAccel and the other fields a derived vehicle can reach. The comments on the speed ceiling and on nitro also need to mention the boost, since it shares that limit.

A test should pin these points: with the duration at zero, ending a long drift leaves the speed sequence unchanged; with it at 1, charges of 0.8, 1.5 and 3 give 0, 0.6 and 1 second; the boost adds nothing at or above topSpeedMSLimited. It should also check that time below the speed fraction or on the brake adds no charge, that braking ends a running boost, and that CoolDown during a fully charged drift leaves none running. Whether 15 per second feels right still has to be checked by driving.

@@ -1,7 +1,8 @@
 /*
  * Moves the car kinematically along the raceway instead of through wheel forces. Each FixedUpdate
  * refreshes track awareness, then ApplyMotion updates a scalar forward speed, addVelocity, from
- * throttle, brake, drift and nitro. It then writes the rigidbody velocity along the track's
+ * throttle, brake, drift, nitro and the optional boost earned by a long drift. It then writes
+ * the rigidbody velocity along the track's
  * forward direction. Outside a drift, steering adds a sideways component; in a drift, the
  * direction is yawed by a fraction of the body angle. SetEngineData must run before FixedUpdate,
  * because it creates wayKnow and derives the acceleration curve through SetTopSpeed.
@@ -62,8 +63,43 @@
 	protected Vector3 driftVelocityRotationAngles = Vector3.zero;
 
 	/// <summary>
+	/// Seconds of extra push paid out when a fully charged drift ends. Zero turns the boost off.
+	/// </summary>
+	public float driftBoostDuration = 0f;
+
+	/// <summary>
+	/// Added per second while the drift boost runs and speed is below topSpeedMSLimited.
+	/// </summary>
+	public float driftBoostAccel = 15f;
+
+	/// <summary>
+	/// Seconds of charge below which ending a drift pays nothing.
+	/// </summary>
+	public float driftBoostMinTime = 1.0f;
+
+	/// <summary>
+	/// Seconds of charge that pay the whole driftBoostDuration.
+	/// </summary>
+	public float driftBoostFullTime = 2.5f;
+
+	/// <summary>
+	/// Fraction of topSpeedMS the car must hold for a drift to charge the boost.
+	/// </summary>
+	public float driftBoostMinSpeedRatio = 0.5f;
+
+	/// <summary>
+	/// Seconds of charge built up by the current drift.
+	/// </summary>
+	protected float driftBoostCharge;
+
+	/// <summary>
+	/// Seconds left of the boost that is running.
+	/// </summary>
+	protected float driftBoostTimeLeft;
+
+	/// <summary>
 	/// topSpeedMS is topSpeed converted from km/h to m/s, and topSpeedMSLimited is 10% above it,
-	/// capping nitro. time2100KM is the seconds needed to reach 100 km/h.
+	/// capping nitro and the drift boost. time2100KM is the seconds needed to reach 100 km/h.
 	/// </summary>
 	public float topSpeedMSLimited;
 	public float topSpeedMS;
@@ -99,7 +135,9 @@
 
 	public void CoolDown()
 	{
-		// StopDrift runs first, while driftState is still true, so OnDriftStop realigns the body
+		// The charge is dropped before StopDrift could pay it out, so a reset never earns a boost.
+		CancelDriftBoost();
+		// StopDrift runs next, while driftState is still true, so OnDriftStop realigns the body
 		// and root before the state is zeroed.
 		StopDrift();
 		velocity = Vector3.zero;
@@ -201,6 +239,8 @@
 	{
 		var delta = Time.deltaTime;
 		driftTime += delta;
+		// Asked once per step, because the answer also uses up boost time.
+		bool driftBoosting = UpdateDriftBoost(delta);
 		if (carBrake)
 		{
 			// Braking removes a fixed 0.1 per step, not scaled by delta. While drifting, it does
@@ -237,14 +277,91 @@
 			}
 		}
 
-		// Nitro adds constant acceleration up to 110% of top speed. With nitro on at that cap, or
-		// off, speed above topSpeedMS decays by 2·delta·v/topSpeedMS; for example, 60 against
-		// 55.56 loses about 2.16 per second.
+		// Nitro adds constant acceleration up to 110% of top speed. The drift boost does the same
+		// with its own acceleration, but never on top of nitro. At that cap, or with neither on,
+		// speed above topSpeedMS decays by 2·delta·v/topSpeedMS; for example, 60 against 55.56
+		// loses about 2.16 per second.
 		if (this.carNitro && addVelocity < this.topSpeedMSLimited)
 			addVelocity += nitroAccel * delta;
+		else if (driftBoosting && addVelocity < this.topSpeedMSLimited)
+			addVelocity += driftBoostAccel * delta;
 		else if(addVelocity > topSpeedMS)
 			addVelocity -= 2f * delta * addVelocity / topSpeedMS;
 
+	}
+
+	/// <summary>
+	/// Advances the drift boost by one step and tells whether it pushes the car in this step.
+	/// </summary>
+	/// <param name="delta">Step length in seconds.</param>
+	protected bool UpdateDriftBoost(float delta)
+	{
+		// Braking gives up a running boost. A charge being built is kept, but does not grow.
+		if (carBrake)
+		{
+			driftBoostTimeLeft = 0f;
+			return false;
+		}
+
+		if (driftState)
+		{
+			// Sliding along slowly earns nothing.
+			if (addVelocity >= topSpeedMS * driftBoostMinSpeedRatio)
+				driftBoostCharge += delta;
+			return false;
+		}
+
+		if (driftBoostTimeLeft <= 0f)
+			return false;
+
+		driftBoostTimeLeft -= delta;
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds of boost the current charge is worth. Example for duration 1 and full time 2.5: a
+	/// charge of 1.5 gives 0.6.
+	/// </summary>
+	protected float CalcDriftBoostTime()
+	{
+		if (driftBoostCharge < driftBoostMinTime)
+			return 0f;
+		return driftBoostDuration * DriftBoostProgress;
+	}
+
+	/// <summary>
+	/// Drops both the charge and any boost still running.
+	/// </summary>
+	protected void CancelDriftBoost()
+	{
+		driftBoostCharge = 0f;
+		driftBoostTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Gets how far the current drift has charged the boost, from 0 to 1.
+	/// </summary>
+	/// <value>The drift boost progress, always 0 while the boost is turned off.</value>
+	public float DriftBoostProgress
+	{
+		get
+		{
+			if (driftBoostDuration <= 0f)
+				return 0f;
+			return Mathf.Clamp01(driftBoostCharge / Mathf.Max(driftBoostFullTime, 0.01f));
+		}
+	}
+
+	/// <summary>
+	/// Gets whether a drift boost has time left to run.
+	/// </summary>
+	/// <value><c>true</c> while boost time is left.</value>
+	public bool IsDriftBoosting
+	{
+		get
+		{
+			return driftBoostTimeLeft > 0f;
+		}
 	}
 
 	/// <summary>
@@ -290,6 +407,8 @@
 			driftState = true;
 			driftTime = 0;
 			driftStopTime = -1.0f;
+			// Every drift charges from zero and gives up what is left of the previous boost.
+			CancelDriftBoost();
 			OnDriftStart();
 		}
 	}
@@ -304,6 +423,9 @@
 			driftState = false;
 			driftTime = 0.0f;
 			driftStopTime = -1.0f;
+			// Paid out before OnDriftStop, so overrides can already read IsDriftBoosting.
+			driftBoostTimeLeft = CalcDriftBoostTime();
+			driftBoostCharge = 0f;
 			OnDriftStop();
 		}
 	}
